The swirl and water effects take a smoothing flag, but it makes no difference: asking for smoothing gives the same jagged picture as not asking, because every result pixel is one source pixel copied whole. With smoothing on, fractional source positions should give properly mixed colours, including around transparent areas. With smoothing off, which is what the program passes today, the output must stay exactly as it is.

Both effects hand their work to Offset, passing the bitmap and a function that says where each result pixel comes from. That function returns a PointF, so the position usually has a fractional part. Offset has no smoothing argument at all: it rounds p.X and p.Y, clamps them and copies that single pixel. The caller's wish is lost at the call, and the fraction is lost in the rounding, which is what makes the curved edges step.

Take Water with nWave 1 on an 8 by 8 picture whose column 0 is opaque black and the rest opaque white. For the pixel at x 0, y 1 the shift is sin(45°) across and cos(0) down, so the source is about (0.707, 2). The present lines round that to column 1 and write 255 in each colour channel, with or without smoothing. With smoothing honoured, column 0 weighs about 0.293 and column 1 about 0.707, so each channel becomes 180. Without it the answer remains 255.

I pass the flag through to Offset and mix the four surrounding pixels there, since the copy it reads from and the fractional position are both at hand. Blurring the finished picture instead would soften areas that were never displaced and still would not use the fraction. The callers I know of, the water event and the transition effects, pass false as the last argument, so the rounding path has to stay untouched; I branch before it rather than rework the clamping that both could share.

Alpha needs care. In Format32bppArgb the colour bytes are not multiplied by alpha, so a plain average lets the hidden colour of transparent pixels leak in. Halfway between transparent black and opaque red, a plain average gives alpha 128 and red 128, a dark fringe; weighting colour by alpha gives alpha 128 and red 255. I do this for that format only. Premultiplied data is already right with a plain average, and in Format32bppRgb the fourth byte has no meaning and may be zero, so using it as a weight could wipe out the colour. If every contributing pixel is fully transparent there is nothing to divide by, so the blend returns the first of them as it is.

At the borders I clamp the position before splitting it into whole and fractional parts. On the last column or row the fraction is then zero, the neighbour beyond has no weight, and skipping zero weights means it is never read. A test should pin the 180 against 255 example, the red and transparent pair, an all-transparent area, and a Water call whose sources fall past the right and bottom edges. It should also compare the unsmoothed output with the nearest-pixel result. Smoothing reads up to four pixels per result pixel, so it will be slower, but only for callers that ask for it.

@@ -71,7 +71,7 @@
             {
                 double dx = x - cx, dy = y - cy, r = Math.Sqrt(dx * dx + dy * dy), a = Math.Atan2(dy, dx) + degree * r;
                 return new PointF((float)(cx + r * Math.Cos(a)), (float)(cy + r * Math.Sin(a)));
-            });
+            }, smoothing);
         }
 
         /// <summary>Ripples: each pixel is taken from a place shifted by sine waves (nWave across the picture).</summary>
@@ -80,10 +80,36 @@
             double w = b.Width, h = b.Height;
             return Offset(b, (x, y) => new PointF(
                 (float)(x + nWave * Math.Sin(2 * Math.PI * y * nWave / h)),
-                (float)(y + nWave * Math.Cos(2 * Math.PI * x * nWave / w))));
+                (float)(y + nWave * Math.Cos(2 * Math.PI * x * nWave / w))), smoothing);
         }
 
-        private static bool Offset(Bitmap b, Func<int, int, PointF> source)
+        /// <summary>Mixes the up to four pixels around p by nearness; a place outside the picture is moved to its edge.</summary>
+        private static Color Blend(BitmapData data, PointF p, int pixelSize)
+        {
+            double x = Math.Max(0, Math.Min(data.Width - 1, p.X)), y = Math.Max(0, Math.Min(data.Height - 1, p.Y));
+            int x0 = (int)x, y0 = (int)y;
+            double fx = x - x0, fy = y - y0;
+            // Only plain ARGB keeps colours unmultiplied, so only there must they count by their alpha.
+            bool byAlpha = data.PixelFormat == PixelFormat.Format32bppArgb;
+            double a = 0, r = 0, g = 0, b = 0, total = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                double weight = (i % 2 == 0 ? 1 - fx : fx) * (i < 2 ? 1 - fy : fy);
+                if (weight == 0) continue; // also keeps the reads inside the last column and row
+                Color c = GetPixel(data, x0 + i % 2, y0 + i / 2, pixelSize);
+                a += weight * c.A;
+                if (byAlpha) weight *= c.A;
+                r += weight * c.R;
+                g += weight * c.G;
+                b += weight * c.B;
+                total += weight;
+            }
+            if (total == 0) return GetPixel(data, x0, y0, pixelSize);
+            return Color.FromArgb((int)Math.Round(a), (int)Math.Round(r / total), (int)Math.Round(g / total), (int)Math.Round(b / total));
+        }
+
+        /// <summary>Redraws each pixel from the place source gives: the nearest pixel there, or a blend when smoothing.</summary>
+        private static bool Offset(Bitmap b, Func<int, int, PointF> source, bool smoothing)
         {
             using (Bitmap copy = (Bitmap)b.Clone())
             {
@@ -95,6 +121,11 @@
                         for (int x = 0; x < b.Width; x++)
                         {
                             PointF p = source(x, y);
+                            if (smoothing)
+                            {
+                                SetPixel(d, x, y, Blend(s, p, ps), ps);
+                                continue;
+                            }
                             int sx = Math.Max(0, Math.Min(b.Width - 1, (int)Math.Round(p.X)));
                             int sy = Math.Max(0, Math.Min(b.Height - 1, (int)Math.Round(p.Y)));
                             SetPixel(d, x, y, GetPixel(s, sx, sy, ps), ps);
